The status display can only be refreshed as a whole. When just the buff, the guild name or the fame title changes, a caller has to gather the name, emblem, title, arena flags and everything else again and pass it all to SetHUD. Only the class frame can be set separately, and then only by its exact name. Let callers refresh each part of the display by itself, leaving the other parts untouched. SetHUD and SetClass must keep working for existing callers with the same results. The repeated class frame steps and the duplicated buff hiding should each be stated once.

SetHUD is one long method that takes eleven arguments and fills the whole display: the name, the emblem, the fame title, the guild name, the achievement title, the class frame and the buff line. Each of these is a self-contained stretch of code that touches only its own child objects. None of them reads a result computed by an earlier stretch, so what binds them together is only that they share a method body.

That is the cause of the awkwardness. If a buff runs out, the only way to take its line down is to call SetHUD with nBuffId 0 and supply correct values for the other ten arguments. The player object code passes all eleven, and the game UI code also goes through SetHUD, starting from the character's coloured name, fame id, fame title and tradition. Any caller that wants a small update has to know everything, and a stale value for an unrelated argument overwrites something that was right.

One part already escapes this. SetClass is public and SetHUD calls it after working out the class name from the three flags. That is the pattern I want for the rest: a public method per part, with SetHUD reduced to calling them in turn. The natural cuts are SetName, SetTradition, SetFame, SetGuild, SetAchieveTitle and SetBuff, named after the arguments they take.

The class part needs a little more thought. The existing SetClass takes a string that must match exactly, while callers hold three booleans. The rule that turns flags into a name sits inside SetHUD, so a caller refreshing the frame alone would have to repeat it. I give SetClass a second form taking isGM, isArenaWinner and isTournamentArenaWinner. It keeps the rule and ends by calling the string form. A call with no arguments or with a string still binds to the string form, because the new one has three required booleans.

I considered making the arguments of SetHUD optional, so that an omitted one means "leave it alone". The values do not allow it. Zero already means "hide" for the buff and for the achievement title, and a null or empty guild name already means "no guild". There is no spare value to signal "unchanged" without altering what callers pass today. Separate methods avoid the question, since not calling one is the signal.

Remembering the last arguments and replaying them would be another route, but it puts a second copy of the character's state inside a display component. That copy could drift from the real one, and replaying it would still rewrite every part. Direct methods hold no state and do only the work asked for, which suits a component that otherwise just writes what it is given.

The order of work inside SetHUD should stay as it is: name, emblem, fame, guild, achievement title, class, buff. The parts look independent, but if a child is missing from the hierarchy the lookup fails at a certain point, and keeping the sequence means the parts before that point are still filled as they are now. The signature stays too, including the default of 0 for nBuffId, so existing calls compile unchanged.

For the name, emblem, fame, guild and achievement title I keep the statements as they stand and only give them their own methods. Their conditions are already right: fame is shown when nFameId is positive, the guild is hidden for null or an empty string, and the title is hidden when nAchieveId is 0. Rewriting them would add risk without helping anyone call them.

The buff line is different, because it hides in two places: once when nBuffId is 0 and again when the lookup finds nothing. As a method of its own it reads better with one decision. I start with a null buff, look it up only when the id is not 0, write the text if something was found, and set the visibility once from whether it was found. Skipping the lookup for 0 matters, because a list entry with id 0 would otherwise begin to appear.

Take an id whose buff has colour red and name Moon. The present lines write <color=red>Moon</color> into the label and then activate Buff. The new ones produce the same string and then activate Buff because the result is not null. With an id that matches nothing, the present lines go to the inner else and deactivate it, and the new ones pass false to the single SetActive call. With 0 neither version searches the list, and both deactivate it. A hidden line keeps its old text in both versions.

The string form of SetClass repeats the same five steps for each of its four names: text, colour, sprite, preferred width, show. Only four values differ between them, so a private ShowClass can take those values and hold the steps. Each case then becomes one call that reads like a table row. I keep the switch rather than build a dictionary, because the default branch has a separate job and the cases remain easy to scan.

As an example, isGM and isArenaWinner both true with isTournamentArenaWinner false gives "ArenaWinner" today, since the arena flags override GM. That loads text A02_TXT_139, colour 103, 26, 19, sprite frm_title_02 and width 133. The new path reaches the same name and hands the same four values to ShowClass. With all three flags false the name is empty and the default branch hides the Class object. It can now find that object directly, since it needs neither the label nor the image.

The comments have to follow. The description at the top says SetHUD rebuilds everything with the class frame going through SetClass, which undersells the new arrangement, so it should say that every part has a method that can be called alone. The summary on SetHUD lists what gets hidden, and that list stays useful, with an unknown buff id and the absence of any class flag included.

A test should pin two things. First, a full SetHUD call should leave the same texts, sprites and visibility as before, including the combinations of the three flags and a buff id that is 0, known or unknown. Second, after a full call, refreshing one part must leave the others alone: SetBuff with 0 should hide the buff while the guild name and class frame stay as they were, and SetGuild with an empty string should hide only the guild. Both need the real child hierarchy, so a play mode test on the prefab is probably the practical way.

@@ -2,8 +2,9 @@
  * Fills a status display by finding named children under its own transform with Transform.Find and
  * setting their text, sprites, colors and visibility, so the fixed child paths must match the
  * hierarchy. Start fills the auto-run and auto-battle labels once. SetHUD rebuilds the name,
- * emblem, fame, guild, achievement title, class frame (through SetClass) and buff line from its
- * arguments, and OpenGameSettingPopup raises OnClickedHud.
+ * emblem, fame, guild, achievement title, class frame and buff line from its arguments by calling
+ * one public method per part, and each of those can also be called alone to refresh only its part.
+ * OpenGameSettingPopup raises OnClickedHud.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,14 +54,35 @@
                                                                     { new Color32( 253, 219, 255, 255 ), new Color32( 246, 000, 255, 255 ) } };
 
     /// <summary>
-    /// Each call hides the parts whose data is absent: fame when nFameId is not positive, guild
-    /// when the name is null or empty, the title when nAchieveId is 0, and the buff when nBuffId is
-    /// 0.
+    /// Refreshes every part in turn through that part's own method. Each call hides the parts whose
+    /// data is absent: fame when nFameId is not positive, guild when the name is null or empty, the
+    /// title when nAchieveId is 0, the class frame when no flag is set, and the buff when nBuffId
+    /// is 0 or unknown.
     /// </summary>
     public void SetHUD( string sName, int nFameId, string sFameTitle, int nTradition, string sGuildNm, int nAchieveId, string sAchieveTitle, bool isGM, bool isArenaWinner, bool isTournamentArenaWinner, int nBuffId = 0 )
     {
+        this.SetName( sName );
+        this.SetTradition( nTradition );
+        this.SetFame( nFameId, sFameTitle );
+        this.SetGuild( sGuildNm );
+        this.SetAchieveTitle( nAchieveId, sAchieveTitle );
+        this.SetClass( isGM, isArenaWinner, isTournamentArenaWinner );
+        this.SetBuff( nBuffId );
+    }
+
+    /// <summary>
+    /// Sets the name text only. The emblem beneath it in the hierarchy is set by SetTradition.
+    /// </summary>
+    public void SetName( string sName )
+    {
         this.transform.Find( "Titles/TextName" ).GetComponent<Text>().text = sName;
-
+    }
+
+    /// <summary>
+    /// Shows the emblem that belongs to nTradition.
+    /// </summary>
+    public void SetTradition( int nTradition )
+    {
         // The emblem is always shown. nTradition is padded by D2, so 3 loads ico_transmission_03
         // from gui_transmission, and the sprite is skipped if no Image is attached.
         Transform traEmblem = this.transform.Find( "Titles/TextName/Image1" );
@@ -68,6 +90,13 @@
         var imgEmblem = traEmblem.GetComponent< Image >();
         if ( imgEmblem != null )
             imgEmblem.sprite = Config.instance.LoadBundleAsset< Sprite >( "gui_transmission" , "ico_transmission_" + nTradition.ToString( "D2" ) );
+    }
+
+    /// <summary>
+    /// Shows the fame title, or hides it when nFameId is not positive.
+    /// </summary>
+    public void SetFame( int nFameId, string sFameTitle )
+    {
         // sFameTitle is ignored unless nFameId is positive, and it is shown in square brackets.
         if ( nFameId > 0 )
         {
@@ -78,6 +107,13 @@
         {
             this.transform.Find( "Titles/Fame/TextFame" ).gameObject.SetActive( false );
         }
+    }
+
+    /// <summary>
+    /// Shows the guild name, or hides it when sGuildNm is null or empty.
+    /// </summary>
+    public void SetGuild( string sGuildNm )
+    {
         if ( sGuildNm == null || sGuildNm == string.Empty )
         {
             this.transform.Find( "GuildName" ).gameObject.SetActive( false );
@@ -87,7 +123,13 @@
             this.transform.Find( "GuildName" ).gameObject.SetActive( true );
             this.transform.Find( "GuildName" ).GetComponent<Text>().text = sGuildNm;
         }
-
+    }
+
+    /// <summary>
+    /// Shows the achievement title with its colors and brackets, or hides it when nAchieveId is 0.
+    /// </summary>
+    public void SetAchieveTitle( int nAchieveId, string sAchieveTitle )
+    {
         if ( nAchieveId == 0 )
         {
             this.transform.Find( "AchieveTitle" ).gameObject.SetActive( false );
@@ -134,7 +176,13 @@
                 traRight.gameObject.SetActive( false );
             }
         }
-
+    }
+
+    /// <summary>
+    /// Picks the class name from the three flags and passes it to the SetClass that takes a name.
+    /// </summary>
+    public void SetClass( bool isGM, bool isArenaWinner, bool isTournamentArenaWinner )
+    {
         // Arena flags override GM. isGM with isArenaWinner gives ArenaWinner, both arena flags
         // give ArenaUnifiedWinner whatever isGM is, and no flag leaves the empty name that hides
         // the frame.
@@ -150,26 +198,23 @@
             className = "ArenaUnifiedWinner";
 
         this.SetClass( className );
-
-        // An unknown nBuffId hides the line the same as 0, while a found buff is written as a
-        // rich-text color tag using buff.Color and buff.Name.
-        if ( nBuffId == 0 )
-        {
-            this.transform.Find( "Buff" ).gameObject.SetActive( false );
-        }
-        else
-        {
-            FullMoonBuff buff = Config.instance.FullMoonBuffList.Find( a => a.BuffId == nBuffId );
-            if ( buff != null )
-            {
-                this.transform.Find( "Buff/Image/Text" ).GetComponent<Text>().text = string.Format( "<color={0}>{1}</color>", buff.Color, buff.Name );
-                this.transform.Find( "Buff" ).gameObject.SetActive( true );
-            }
-            else
-            {
-                this.transform.Find( "Buff" ).gameObject.SetActive( false );
-            }
-        }
+    }
+
+    /// <summary>
+    /// Shows the buff line for nBuffId, or hides it when nBuffId is 0 or unknown.
+    /// </summary>
+    public void SetBuff( int nBuffId )
+    {
+        // 0 means no buff, so it is never looked up in the list.
+        FullMoonBuff buff = null;
+        if ( nBuffId != 0 )
+            buff = Config.instance.FullMoonBuffList.Find( a => a.BuffId == nBuffId );
+
+        // A found buff is written as a rich-text color tag using buff.Color and buff.Name.
+        if ( buff != null )
+            this.transform.Find( "Buff/Image/Text" ).GetComponent<Text>().text = string.Format( "<color={0}>{1}</color>", buff.Color, buff.Name );
+
+        this.transform.Find( "Buff" ).gameObject.SetActive( buff != null );
     }
 
     /// <summary>
@@ -178,49 +223,46 @@
     /// </summary>
     public void SetClass( string className = "" )
     {
-        Text lbName = this.transform.Find( "Class/Text" ).GetComponent<Text>();
-        Image imgFrame = this.transform.Find( "Class" ).GetComponent<Image>();
-
         switch( className )
         {
             case "GM":
-                lbName.text = Config.instance.Dic[ "A02_TXT_138" ];
-                lbName.color = new Color32( 109, 60, 30, 255 );
-                imgFrame.sprite = Config.instance.LoadBundleAsset<Sprite>( "gui_game", "frm_title_01" );
-                imgFrame.GetComponent<LayoutElement>().preferredWidth = 109;
-                imgFrame.gameObject.SetActive( true );
+                this.ShowClass( "A02_TXT_138", new Color32( 109, 60, 30, 255 ), "frm_title_01", 109 );
                 break;
 
             case "ArenaWinner":
-                lbName.text = Config.instance.Dic[ "A02_TXT_139" ];
-                lbName.color = new Color32( 103, 26, 19, 255 );
-                imgFrame.sprite = Config.instance.LoadBundleAsset<Sprite>( "gui_game", "frm_title_02" );
-                imgFrame.GetComponent<LayoutElement>().preferredWidth = 133;
-                imgFrame.gameObject.SetActive( true );
+                this.ShowClass( "A02_TXT_139", new Color32( 103, 26, 19, 255 ), "frm_title_02", 133 );
                 break;
 
             case "TournamentArenaWinner":
-                lbName.text = Config.instance.Dic[ "A02_TXT_220" ];
-                lbName.color = new Color32( 47, 7, 66, 255 );
-                imgFrame.sprite = Config.instance.LoadBundleAsset<Sprite>( "gui_game", "frm_title_03" );
-                imgFrame.GetComponent<LayoutElement>().preferredWidth = 133;
-                imgFrame.gameObject.SetActive( true );
+                this.ShowClass( "A02_TXT_220", new Color32( 47, 7, 66, 255 ), "frm_title_03", 133 );
                 break;
 
             case "ArenaUnifiedWinner":
-                lbName.text = Config.instance.Dic[ "A02_TXT_221" ];
-                lbName.color = new Color32( 47, 7, 66, 255 );
-                imgFrame.sprite = Config.instance.LoadBundleAsset<Sprite>( "gui_game", "frm_title_04" );
-                imgFrame.GetComponent<LayoutElement>().preferredWidth = 133;
-                imgFrame.gameObject.SetActive( true );
+                this.ShowClass( "A02_TXT_221", new Color32( 47, 7, 66, 255 ), "frm_title_04", 133 );
                 break;
 
             // The label is a child of Class, so hiding the frame hides it too, with its old text
             // kept.
             default:
-                imgFrame.gameObject.SetActive( false );
-                break;
-        }
+                this.transform.Find( "Class" ).gameObject.SetActive( false );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the class label and its frame, then shows them. sTextKey is a key of Config's Dic,
+    /// sSprite is loaded from gui_game, and fWidth is the preferred width of the frame.
+    /// </summary>
+    private void ShowClass( string sTextKey, Color32 color, string sSprite, float fWidth )
+    {
+        Text lbName = this.transform.Find( "Class/Text" ).GetComponent<Text>();
+        Image imgFrame = this.transform.Find( "Class" ).GetComponent<Image>();
+
+        lbName.text = Config.instance.Dic[ sTextKey ];
+        lbName.color = color;
+        imgFrame.sprite = Config.instance.LoadBundleAsset<Sprite>( "gui_game", sSprite );
+        imgFrame.GetComponent<LayoutElement>().preferredWidth = fWidth;
+        imgFrame.gameObject.SetActive( true );
     }
 
 
